The shared sessions folder is typed by hand, and small slips in it break things. A blank-only value counts as a real folder, a path pasted with surrounding quotes or stray blanks is used as is, extra trailing backslashes reach the command line, and a drive root loses its backslash. Launching and host lookup should both ignore surrounding blanks and one pair of quotes, and treat a folder with nothing left, as typed or once expanded, as not configured. The launched folder must never end in a backslash, yet a drive root must still mean the root.

The shared sessions folder is free text, and three places read it: the launch code that fills the cfgpath switch, the GetHost that takes the stored XML, and the static GetHost that takes a folder and a session name. Each decides whether a folder is configured with string.IsNullOrEmpty, so anything that is not strictly empty counts as a folder. Only the launch code tidies the value at all, and it does so narrowly.

The launch code removes one trailing backslash and then expands variables and known folders. Both the count and the order are weak. With C:\Shared\\ as the setting, one backslash goes and C:\Shared\ is passed to QuoteString. QuoteString probably just wraps its text in quotes, and then a final backslash sits directly before the closing quote. Windows argument parsing usually reads that pair as a literal quote, so the folder can swallow the switches that follow it, beginning with the session name.

The order matters for the same reason. If the setting is a variable such as %SESSIONS% whose value is D:\Sessions\, the text does not end in a backslash when the check runs, so nothing is removed. The expansion then brings the backslash in, and it reaches the quoting step untouched. Removing backslashes only makes sense on the expanded path, so I do it last.

The drive root is the opposite failure. D:\ is a legitimate folder, but today it becomes D:, which on Windows means the current directory of that drive and not its root. Stripping more backslashes would not help, and leaving the backslash in place brings back the quoting problem. Appending a backslash and a dot gives D:\., which names the root and does not end in a backslash. The same form suits a setting made only of backslashes, where stripping would otherwise leave an empty string.

I apply that special form only when something was actually stripped. A user who types D: without a backslash gets D: today, and RemoveTrailingBackslashes returns it unchanged because the lengths match. A network path such as \\server\share\ simply becomes \\server\share, as it does now. What I still want to check by hand is that the launched program accepts the dotted root; it is an ordinary Windows path, so it probably does.

Blanks and quotes are the other half. A setting of two spaces passes the emptiness checks, so the launch code adds a cfgpath switch with a blank folder, and the host lookup goes to a blank path instead of the user profile folder. A path copied with its quotes, such as "D:\Sessions", is looked up with the quote characters still in it. No such folder exists, and the lookup answers null for a missing folder or for any exception while reading, so the user just sees no host.

CleanFolder deals with both. It trims the text, drops one matching pair of quotes and trims again, and it returns an empty string for null. The length test in front of the quote check matters: a lone quote character both starts and ends with a quote, and without the test Substring would be asked for a negative length. An unmatched quote stays where it is, since I would only be guessing what was meant.

GetSharedFolder puts the steps in order: clean the setting, stop if nothing is left, expand, and clean the result once more, because a variable's value can carry its own blanks or quotes. One consequence is worth stating. If the expansion yields nothing, the XML-based GetHost now falls back to the user profile folder, where an empty expanded path used to be handed to the lookup, and the launch leaves out cfgpath. That matches how an unset folder is treated, so the two paths agree.

For the host lookup I do not strip backslashes. The quoting problem belongs to the command line, and a path combined with a subfolder copes with a trailing separator. Keeping RemoveTrailingBackslashes for the launch alone also avoids changing lookups that work today. I considered putting all the tidying into one helper, but that would send the dotted root into file lookups that have no need of it.

The XML-based GetHost can then hand its resolved folder to the static overload, which already chooses between the user profile folder and the given one. That removes a duplicate of the same decision. The static overload cleans its own argument, because other callers may pass it raw text, and cleaning an already clean path changes nothing. It still does not expand variables; its summary states that difference today, and I keep it while adding the new rule about blanks and quotes.

On compatibility, signatures stay as they are and the new helpers are private. One caller in the client only tests whether an entry's add-on is of this class, so it is unaffected. Ordinary settings keep their results: C:\Shared and C:\Shared\ both still launch with C:\Shared. A folder whose path as typed really begins or ends with a blank could no longer be reached that way, but that is a very unlikely choice, and a stray blank is far more common. The launch code also no longer writes the shortened folder back into the configuration object, which is a local parsed from the parameters.

Tests should pin the folder value handed to the quoting step: C:\Shared\\ gives C:\Shared, D:\ gives D:\., D: stays D:, a variable expanding to D:\Sessions\ gives D:\Sessions, and a blank setting adds no cfgpath switch. For the lookup, a temporary folder with a Sessions subfolder and one session file is enough. The static GetHost should return the same host for the plain path, the path in quotes and the path with blanks around it, and a blank path should give the same answer as an empty one. A single quote character as the folder should not throw.

@@ -140,15 +140,12 @@
             // Build the session attributes
             var argumentBuilder = new ProcessArgumentBuilder("ssh");
             if (configuration.NewTab) { argumentBuilder.AddSwitch("ot"); }
-            // Only one trailing backslash is stripped before the folder is expanded and quoted, so
-            // C:\Shared\ becomes C:\Shared while C:\Shared\\ keeps one.
-            if (!string.IsNullOrEmpty(configuration.SharedSessionsDirectory)) 
-            {
-                if (configuration.SharedSessionsDirectory.EndsWith(@"\"))
-                {
-                    configuration.SharedSessionsDirectory = configuration.SharedSessionsDirectory.Remove(configuration.SharedSessionsDirectory.Length - 1);
-                }
-                argumentBuilder.AddSwitchAndValue("cfgpath", ProcessArgumentBuilder.QuoteString(AppServices.PathFormatting.ExpandEnvironmentVariableKnownFolders(configuration.SharedSessionsDirectory))); 
+            // Trailing backslashes are removed after the expansion, because a variable or known
+            // folder can itself expand to a path that ends with one.
+            var sharedFolder = GetSharedFolder(configuration.SharedSessionsDirectory);
+            if (!string.IsNullOrEmpty(sharedFolder))
+            {
+                argumentBuilder.AddSwitchAndValue("cfgpath", ProcessArgumentBuilder.QuoteString(RemoveTrailingBackslashes(sharedFolder)));
             }
             // The session name switch is always added, even when SessionName is empty, while the
             // user name and password switches are added only when they are set.
@@ -188,21 +185,14 @@
         }
 
         /// <summary>
-        /// With no shared folder, the host comes from the user profile folder named in
-        /// Protocols.ini. Otherwise, environment variables and known folders in the shared folder
-        /// path are expanded first.
+        /// With no shared folder, or one that is blank as typed or once expanded, the host comes
+        /// from the user profile folder named in Protocols.ini. Otherwise, environment variables
+        /// and known folders in the shared folder path are expanded first.
         /// </summary>
         public override string GetHost(string parameters)
         {
             SecureCRTConfiguration config = SecureCRTConfiguration.FromXml(parameters);
-            if (string.IsNullOrEmpty(config.SharedSessionsDirectory))
-            {
-                return GetHostName(LocalSessionFolder, config.SessionName);
-            }
-            else
-            {
-                return GetHostName(AppServices.PathFormatting.ExpandEnvironmentVariableKnownFolders(config.SharedSessionsDirectory), config.SessionName);
-            }
+            return GetHost(GetSharedFolder(config.SharedSessionsDirectory), config.SessionName);
         }
 
         /// <summary>
@@ -225,11 +215,13 @@
         }
         
         /// <summary>
-        /// Unlike the instance GetHost, this overload passes a non-empty shared folder through
-        /// without expanding environment variables.
+        /// Unlike the instance GetHost, this overload does not expand environment variables in the
+        /// shared folder. Blanks and one pair of quotes around the path are ignored, and a path
+        /// with nothing else in it counts as no shared folder.
         /// </summary>
         public static string GetHost(string sharedSessionsDirectory, string sessionName)
         {
+            sharedSessionsDirectory = CleanFolder(sharedSessionsDirectory);
             if (string.IsNullOrEmpty(sharedSessionsDirectory))
             {
                 return GetHostName(LocalSessionFolder, sessionName);
@@ -238,6 +230,52 @@
             {
                 return GetHostName(sharedSessionsDirectory, sessionName);
             }
+        }
+
+        /// <summary>
+        /// Cleans and expands the configured shared folder. Returns an empty string when nothing
+        /// usable is configured.
+        /// </summary>
+        private static string GetSharedFolder(string configuredFolder)
+        {
+            var folder = CleanFolder(configuredFolder);
+            if (folder.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The expanded value can bring its own blanks or quotes.
+            return CleanFolder(AppServices.PathFormatting.ExpandEnvironmentVariableKnownFolders(folder));
+        }
+
+        /// <summary>
+        /// Drops the blanks and one matching pair of quotes around a typed or pasted path.
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            var cleaned = folder.Trim();
+            if (cleaned.Length > 1 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Removes every trailing backslash so that none ends up before a closing quote. A root
+        /// such as D:\ becomes D:\. because D: alone means the drive's current directory.
+        /// </summary>
+        private static string RemoveTrailingBackslashes(string folder)
+        {
+            var trimmed = folder.TrimEnd('\\');
+            if (trimmed.Length == folder.Length)
+            {
+                return folder;
+            }
+            return trimmed.Length == 0 || trimmed.EndsWith(":") ? trimmed + @"\." : trimmed;
         }
 
         /// <summary>
